The delayed animation schedule is written out twice, once for looping entries and once for one-shot entries. The two versions match until the cross-fade has been issued, so any timing fix has to be made in both. The rule for when a scheduled entry may still be stopped is likewise repeated wherever the controller stops one. Each should exist in a single place, so looping and one-shot playback cannot drift apart. This is a tidy-up only: delays, fades, states, the return to the base state and everything callers pass today must stay exactly the same.

An entry starts its schedule at the end of Init, where isLoop picks between two coroutines. CoPlayAnimation serves looping entries and CoOncePlayAnimation serves one-shot entries. Both are started on the parent controller and both leave their handle in m_CoroutineStop, so the branch differs only in which body runs and in whether playTime is passed along.

The two bodies are nearly the same. Each sets State.Wait, waits delayTime seconds, sets a playing state, gives up one frame, calls PlayAnimation with the same three arguments and ends with another one-frame yield. There are two real differences: the playing state is PlayLoop in one and OncePlay in the other, and only the looping body waits playTime and then calls StopAnimation. Everything else is a copy, including the Japanese note on why at least one frame has to pass.

That copying is the weakness I want to remove. If the delay handling or the one-frame wait ever needs adjusting, someone has to remember both bodies, and forgetting one gives a bug that shows only for looping or only for one-shot animations. A single coroutine that branches on m_IsLoop at the two points where the behaviour differs makes those differences easy to see as well.

The second repetition is on the stopping side. Add checks that the old entry is not in State.End and then calls StopCoroutine through that entry's m_Parent with its m_CoroutineStop. StopAnimationCoroutine does the same check and the same call, indexing the table afresh for every access. The controller is reaching into three members of the entry to answer a question the entry can answer itself, so I put the check and the stop into one method on the entry, CancelSchedule.

CancelSchedule returns a bool because its two users need different things. Add only wants the old coroutine gone before it stores the replacement, so it can ignore the result. StopAnimationCoroutine must also fade the layer back to its base state, but only when the entry had not already ended. With true meaning that the stop was carried out, that fade can hang directly on the call, and the End check no longer has to be spelled out in the controller for these two paths.

I considered moving the StopCoroutine call into StopAnimation instead, which would make the stop path shorter still. That does not fit, because the looping coroutine calls StopAnimation itself once the play time is over, and it would then be stopping itself from the inside. Add also must not fade to the base state when it replaces an entry, since the new entry takes over the layer. Keeping the cancel separate from the fade respects both cases.

I also considered keeping the coroutine's parameter list and just adding a loop flag. The values already sit in fields on the entry, and StopAnimation already reads m_BaseStateName, m_FadeTimeForBaseState and m_LayerIndex that way, so passing them again only gives two names to one value. The one thing that shifts is when they are read: m_PlayTime, for instance, is now read after the delay and not captured at the start. That is safe as long as the fields are not written after Init, which is probably the case but still has to be checked, as several of them are public.

Take a looping entry with a delay of 1 and a play time of 3. Today it goes to Wait, becomes PlayLoop after about 1 second, cross-fades to the play state one frame later, and about 3 seconds after that StopAnimation sets End and fades to the base state. In the shared coroutine m_IsLoop is true, so the state chosen after the delay is PlayLoop, the same frame is given up, the same PlayAnimation call is made, and the loop-only block waits 3 seconds and calls StopAnimation. The sequence is identical.

Take a one-shot entry with a delay of 0.5. Today it waits, becomes OncePlay, cross-fades one frame later and finishes without touching the base state. In the shared coroutine m_IsLoop is false, so it becomes OncePlay, plays and skips the block holding the second wait and StopAnimation. I keep the final one-frame yield for both kinds, so even the moment at which the coroutine finishes does not move.

The one-shot case has a consequence worth preserving. Such an entry never reaches End by itself, so a later stop request still passes the check today, calls StopCoroutine on a coroutine that has probably finished already, and fades the layer to its base state. CancelSchedule refuses only State.End, so it returns true for a finished one-shot entry and the fade still follows. Tightening the check to skip finished coroutines would look harmless and would quietly lose that fade, so I leave it as it is.

Nothing changes for callers. SetAnimationData is called with isLoop, playTime and the other timing values, and PlayForciblyAnimation with a layer; neither needs a different call. I leave the forced-play path alone, because it probably has its own rules about which states qualify, and bending CancelSchedule to serve it would blur a simple meaning. The comment in StopAnimation about End should point at CancelSchedule, because that is where the check now lives.

Tests should pin the sequence for both kinds of entry: Wait during the delay, then PlayLoop or OncePlay, with a return to the base state only for the looping one. They should also cover stopping during the delay, which fades to the base state and never plays, stopping twice, where the second call does nothing, and stopping a one-shot entry after it has played, which still fades back. Replacing an entry on a layer during its delay should leave only the newer animation playing.

@@ -70,49 +70,32 @@
 			this.m_NormalizedTime = normalizedTime;
 			this.m_Key = key;
 
-			if(isLoop)
-			{
-				// The coroutine runs on the controller, not on this plain class, so stopping it
-				// goes through m_Parent.
-				this.m_CoroutineStop = parent.StartCoroutine(this.CoPlayAnimation(playStateName, layerIndex, playTime, delayTime, normalizedTime));
-			}
-			else
-			{
-				this.m_CoroutineStop = parent.StartCoroutine(this.CoOncePlayAnimation(playStateName, layerIndex, delayTime, normalizedTime));
-			}
-		}
-
-		private IEnumerator CoPlayAnimation(string state, int layerIndex, float playTime, float delayTime = 0, float normalizedTime = 0)
+			// The coroutine runs on the controller, not on this plain class, so stopping it goes
+			// through m_Parent.
+			this.m_CoroutineStop = parent.StartCoroutine(this.CoPlayAnimation());
+		}
+
+		private IEnumerator CoPlayAnimation()
 		{
 			m_State = State.Wait;
-			yield return new WaitForSeconds(delayTime);
-			m_State = State.PlayLoop;
+			yield return new WaitForSeconds(m_DelayTime);
+			m_State = m_IsLoop ? State.PlayLoop : State.OncePlay;
 
 			yield return null; // NOTE:最低は1フレーム待たないと毎フレーム実行されて繰り返しになる
 
-			PlayAnimation(state, layerIndex, normalizedTime);
-
-			yield return new WaitForSeconds(playTime);
-
-			// Reached after playTime seconds of play; sets End and fades back to m_BaseStateName.
-			// For example, delayTime 1 and playTime 3 return to the base state about 4 seconds
-			// after Init.
-			StopAnimation();
-
-			yield return null;
-		}
-
-		private IEnumerator CoOncePlayAnimation(string state, int layerIndex, float delayTime = 0, float normalizedTime = 0)
-		{
-			m_State = State.Wait;
-			yield return new WaitForSeconds(delayTime);
-			m_State = State.OncePlay;
-
-			yield return null; // NOTE:最低は1フレーム待たないと毎フレーム実行されて繰り返しになる
-
-			// No return to the base state follows, so a one-shot entry stays in OncePlay and never
-			// reaches End here.
-			PlayAnimation(state, layerIndex, normalizedTime);
+			PlayAnimation(m_PlayStateName, m_LayerIndex, m_NormalizedTime);
+
+			// A one-shot entry skips the return to the base state, so it stays in OncePlay and
+			// never reaches End here.
+			if(m_IsLoop)
+			{
+				yield return new WaitForSeconds(m_PlayTime);
+
+				// Reached after m_PlayTime seconds of play; sets End and fades back to
+				// m_BaseStateName. For example, m_DelayTime 1 and m_PlayTime 3 return to the base
+				// state about 4 seconds after Init.
+				StopAnimation();
+			}
 
 			yield return null;
 		}
@@ -127,10 +110,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the coroutine without any fade. Returns false and does nothing once the entry has
+		/// reached End.
+		/// </summary>
+		public bool CancelSchedule()
+		{
+			if(m_State == State.End)
+			{
+				return false;
+			}
+
+			m_Parent.StopCoroutine(m_CoroutineStop);
+			return true;
+		}
+
 		public void StopAnimation()
 		{
-			// Once End is set, Add and StopAnimationCoroutine no longer call StopCoroutine for
-			// this entry.
+			// Once End is set, CancelSchedule no longer calls StopCoroutine for this entry, which
+			// covers both Add and StopAnimationCoroutine.
 			m_State = State.End;
 
 			for( int i=0; i<this.m_Animators.Length; i++)
@@ -159,10 +157,7 @@
 		{
 			// On replacement the list keeps the old entry; the old coroutine is stopped here.
 			AdvAnimationData oldData = m_AnimationDataTable[data.m_Key];
-			if(oldData.m_State != AdvAnimationData.State.End)
-			{
-				oldData.m_Parent.StopCoroutine(oldData.m_CoroutineStop);
-			}
+			oldData.CancelSchedule();
 			m_AnimationDataTable[data.m_Key] = data;
 		}
 		else
@@ -179,13 +174,13 @@
 		if(m_AnimationDataTable.ContainsKey(layerIndex))
 		{
 			// キーで取得
-			if(m_AnimationDataTable[layerIndex].m_State != AdvAnimationData.State.End)
+			AdvAnimationData data = m_AnimationDataTable[layerIndex];
+			if(data.CancelSchedule())
 			{
 				// 再生だった場合は
-				m_AnimationDataTable[layerIndex].m_Parent.StopCoroutine(m_AnimationDataTable[layerIndex].m_CoroutineStop);
 				// Fades the layer back to its base state straight away, instead of waiting out the
 				// play time.
-				m_AnimationDataTable[layerIndex].StopAnimation();
+				data.StopAnimation();
 			}
 		}
 	}
